Reading preupload entries does not get along with the database context it runs on. If the context already has a transaction open, looking up an entry fails outright instead of returning the row. If a stored row cannot be turned back into a ProcessRouteInfo, the read fails and leaves the connection occupied, so whatever the owner of the context runs next on it can fail too, with an unrelated error. Both the single lookup and the full listing should work inside an open transaction and always leave the connection usable. Results and reported errors should otherwise stay as they are.

Two methods read the preupload rows: GetPreUploadEntry, in the overload that takes a WFContext, and GetPreUploadEntries. Both take a connection from the context with getConn, build a SqlCommand on it, call ExecuteReader, deserialize the Xml column and finally call reader.Close(). The SQL itself is fine. What is wrong is how the two methods treat a connection that is not theirs alone.

The first problem is the transaction. Neither method assigns cmd.Transaction. SqlClient insists that a command on a connection with a pending local transaction carries that transaction, and ExecuteReader throws an InvalidOperationException when it does not. So the overload that accepts a context only works as long as the caller has not begun a transaction on it. Since the signature invites the caller to pass a context in any state, that is a trap.

The second problem is the reader. In both methods reader.Close() is an ordinary statement placed after the deserialization. If xs.Deserialize throws, or GetString throws because the column holds a database null, control leaves before Close is reached. The reader then stays open on the connection, and unless multiple active result sets are enabled, SqlClient refuses the next command there because a reader is already associated with it.

For the single lookup this matters most, because the context belongs to the caller. A caller that catches the failure and wants to remove the broken entry, or simply roll back and carry on, meets a second exception about an open reader. That message says nothing about the row with the bad XML, so the real cause is hard to find from the place where the damage shows up.

A concrete case for the transaction: a caller begins a transaction on its context and asks for web GUID "A" and file "Docs/plan.xml", for which one good row exists. Under the present lines cmd.Transaction is null while the connection has a pending transaction, so ExecuteReader throws and no entry comes back. Under the new lines the command carries the result of theContext.getTransaction(), the select runs inside that transaction, reader.Read() returns true and the deserialized ProcessRouteInfo is returned.

A concrete case for the reader: the same key, no transaction, but the stored Xml is cut off after "<ProcessRouteInfo>". At present Read succeeds, GetString returns the fragment, Deserialize throws an InvalidOperationException, and Close is skipped. With the new lines the same exception leaves the using block, which disposes the reader on the way out. The caller still gets the same failure, but its next command on that connection can run.

For the transaction I set cmd.Transaction from theContext.getTransaction() right after creating the command in both methods. I do not begin or commit anything in them. A read has no business ending a transaction that the owner of the context started, and starting one here would clash with one already open. Joining whatever is there is the smallest rule that works for both states.

When no transaction is open, I expect getTransaction to return null, and assigning null to cmd.Transaction is the same as leaving it alone. That method lives on WFContext, so its answer in that state still has to be checked. If it threw instead, the ordinary lookups would break, and that would be worse than the problem I am solving. I consider it unlikely for an accessor of this shape, but it is the one assumption outside these lines that the change depends on.

For the reader I choose a using block over a try/finally with Close. Disposing a SqlDataReader closes it, and the using form puts the lifetime next to the ExecuteReader call, where nobody can slip a statement in between. Another option for the single lookup is to copy the XML out, close the reader, and deserialize afterwards. That would cover Deserialize but not a failure in GetString, so it closes only half of the gap.

In the listing I keep the rule that one unreadable row aborts the whole call. Skipping such rows would be tempting, but it would silently hide entries from an administrator, and that is a different decision. The loop, the HasRows check, the shared serializer and the collection of raw XML for debug logging all keep their order; they just sit one level deeper inside the using block. The optional @CreatedDate parameter is bound exactly as before.

The listing may look as though it needs neither measure, since it probably disposes its context wrapper when it finishes. I do not want to lean on that: whether a wrapper hands out a fresh connection or one shared with surrounding work is decided elsewhere, and a pooled connection going back with a live reader is untidy at best. Giving both methods the same treatment also spares the next reader from wondering why they differ.

Existing callers keep what they have. The document library listener looks entries up by web URL, web GUID and file name, and an administration page lists entries by date and web URL; neither signature moves. The visible difference is that a lookup inside an open transaction succeeds where it used to throw, and that it sees rows written earlier in that same transaction even though they are not committed yet. That is what a caller in the middle of its own work should expect.

The comments have to follow. The remark that the reader is closed before the debug log remains true, but it should now also say that a failed read closes it. The summaries of both methods and the overview at the top should state that reads join the transaction of the context, because a caller deciding where to place a lookup needs to know it. The debug log of the XML stays after the block, still printing an empty string when nothing matched.

A test needs a real database connection, as the faults sit in SqlClient's rules. It should begin a transaction on a context, insert a row, look it up through that context and get it back, then roll back and find null. A second test should store malformed XML, expect the lookup to throw, and then run another command on the same connection successfully. The same pair for the listing, once with DateTime.MinValue and once with a real cutoff date, covers both shapes of its query.

@@ -5,7 +5,8 @@
  * begin and commit their own transaction, rolling back on failure. The remove and single-get
  * methods come in pairs: one overload opens a context from a web URL and hands it to the other,
  * which runs the SQL on that context. GetPreUploadEntries reads every row, or only older ones, and
- * deserializes each.
+ * deserializes each. Both kinds of read join whatever transaction the context holds and close
+ * their data reader even when a row cannot be deserialized.
  */
 namespace ZenteVex.SharePoint.Impl {
 	using System;
@@ -222,7 +223,9 @@
 
 		/// <summary>
 		/// Reads matching rows newest first by CreatedDate and deserializes only the first, so with
-		/// duplicate keys the latest entry wins; when no row matches it returns null.
+		/// duplicate keys the latest entry wins; when no row matches it returns null. The select
+		/// joins the transaction the context currently holds, and the context's connection is free
+		/// for further commands afterwards, also when the lookup throws.
 		/// </summary>
 		public static ProcessRouteInfo GetPreUploadEntry(WFContext theContext, String theWebGuid, String theFileUrl) {
 			trace_logger.Entering();
@@ -245,27 +248,29 @@
 
 				SqlConnection connection = theContext.getConn();
 				SqlCommand cmd = new SqlCommand(query, connection);
+				// A command without the pending transaction is refused by the connection.
+				cmd.Transaction = theContext.getTransaction();
 				cmd.Parameters.Add("@Context", theWebGuid ?? "");
 				cmd.Parameters.Add("@File", theFileUrl ?? "");
 
-				SqlDataReader reader = cmd.ExecuteReader();
-				if (reader.Read()) {
-					logger.Info("Retrieved the preupload entry.");
-
-					int xmlColumn = reader.GetOrdinal("Xml");
-					xml = reader.GetString(xmlColumn);
-					
-					StringReader sr = new StringReader(xml);
-					XmlSerializer xs = new XmlSerializer(typeof(ProcessRouteInfo));
-					returnValue = (ProcessRouteInfo) xs.Deserialize(sr);
-				}
-				else {
-					logger.Info("DID NOT retrieve the preupload entry.");
-				}
-
-				// The reader is closed before the debug log of the XML, which is still empty when
-				// nothing was found.
-				reader.Close();
+				// The connection belongs to the caller's context, so the reader is closed even when
+				// the row cannot be deserialized. It is also closed before the debug log of the
+				// XML, which is still empty when nothing was found.
+				using (SqlDataReader reader = cmd.ExecuteReader()) {
+					if (reader.Read()) {
+						logger.Info("Retrieved the preupload entry.");
+
+						int xmlColumn = reader.GetOrdinal("Xml");
+						xml = reader.GetString(xmlColumn);
+
+						StringReader sr = new StringReader(xml);
+						XmlSerializer xs = new XmlSerializer(typeof(ProcessRouteInfo));
+						returnValue = (ProcessRouteInfo) xs.Deserialize(sr);
+					}
+					else {
+						logger.Info("DID NOT retrieve the preupload entry.");
+					}
+				}
 
 				if (logger.IsDebugEnabled) {
 					logger.Debug("Retrieved the following ProcessRouteInfo:\r\n" + xml);
@@ -318,6 +323,7 @@
 		/// <summary>
 		/// Returns the deserialized entries created before theDate, or every entry when theDate is
 		/// DateTime.MinValue, which acts as "no cutoff"; with no rows the list is empty, not null.
+		/// The select joins the transaction the context currently holds, if any.
 		/// </summary>
 		public static IList GetPreUploadEntries(DateTime theDate, String theWebUrl) {
 			trace_logger.Entering();
@@ -352,38 +358,38 @@
 
 					SqlConnection connection = theContext.getConn();
 					SqlCommand cmd = new SqlCommand(query, connection);
+					cmd.Transaction = theContext.getTransaction();
 
 					if (theDate != DateTime.MinValue) {
 						cmd.Parameters.Add("@CreatedDate", theDate);
 					}
 
-					SqlDataReader reader = cmd.ExecuteReader();
-					if (reader.HasRows) {
-						XmlSerializer xs = new XmlSerializer(typeof(ProcessRouteInfo));
-
-						// Read data.
-						while (reader.Read()) {
-							// Each row's XML goes through one shared serializer; a row that fails
-							// to deserialize aborts the whole call through the catch below, and
-							// the entries read so far are discarded.
-							int xmlColumn = reader.GetOrdinal("Xml");
-							String xml = reader.GetString(xmlColumn);
-							// Raw XML is kept only when debug logging is on and is logged after
-							// the reader is closed, each index matching its entry's position in
-							// the returned list.
-							if (logDebug) {
-								xmlDocs.Add(xml);
+					// The reader is closed on every way out of this block, including a failed row.
+					using (SqlDataReader reader = cmd.ExecuteReader()) {
+						if (reader.HasRows) {
+							XmlSerializer xs = new XmlSerializer(typeof(ProcessRouteInfo));
+
+							// Read data.
+							while (reader.Read()) {
+								// Each row's XML goes through one shared serializer; a row that
+								// fails to deserialize aborts the whole call through the catch
+								// below, and the entries read so far are discarded.
+								int xmlColumn = reader.GetOrdinal("Xml");
+								String xml = reader.GetString(xmlColumn);
+								// Raw XML is kept only when debug logging is on and is logged
+								// after the reader is closed, each index matching its entry's
+								// position in the returned list.
+								if (logDebug) {
+									xmlDocs.Add(xml);
+								}
+
+								StringReader sr = new StringReader(xml);
+								ProcessRouteInfo pri = (ProcessRouteInfo) xs.Deserialize(sr);
+
+								returnValue.Add(pri);
 							}
-
-							StringReader sr = new StringReader(xml);
-							ProcessRouteInfo pri = (ProcessRouteInfo) xs.Deserialize(sr);
-						
-							returnValue.Add(pri);
 						}
 					}
-
-					// Close reader.
-					reader.Close();
 				}
 
 				logger.Info("Retrieved the preupload entries.");
